The credits test is named for "any key" but only ever presses space, so a build that only reacts to space would still pass. Nothing checks that the menu buttons still start a run after coming back from the credits either. Both should be covered.

CreditsAndAnyKeyBack begins the program, clicks Credits, waits a second, checks that the loaded level is "Credits", then runs "press space" and expects "Intro". Its name promises that any key leads back, but space is the only key it sends. So it cannot tell a credits screen that listens for any key from one that only checks for space. The same test also stops as soon as the Intro is loaded again. It never shows that the reloaded menu is usable, while PlayStartsARun only covers a first, fresh Intro.

I could add more copies of the same Fact, one per key, but the body would be the same each time. A Theory fed by InlineData fits better: the test keeps its name, the body stays as it is, and the key becomes a parameter joined into the command as "press " + key. I only use keys the file already presses: space, up and down. "hold" is a different command, and left and right only appear with it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The space case still does exactly what the test does today, so no check gets weaker.

The round trip back to the menu is a separate concern, so it gets its own Fact next to the other menu tests. It runs "click Credits", "wait 1", "press space", "click Play". Then it asserts what PlayStartsARun asserts after a plain click: the level is "Game" and a "Player" object exists. Since "click" probably looks the button up by name in the current scene, this also shows the Play button is found again in the reloaded Intro.

Take the input "down". Today the test has no way to send it. With the change, the "down" case presses down on the credits screen and expects "Intro", just as "space" does. For the new Fact, the commands above should end with Application.loadedLevelName equal to "Game". A menu whose buttons broke after the reload would leave it at "Intro" and fail there.

@@ -100,14 +100,29 @@
         Assert.NotNull(GameObject.Find("Player"));
     }
 
-    [Fact]
-    public void CreditsAndAnyKeyBack()
+    [Theory]
+    [InlineData("space")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void CreditsAndAnyKeyBack(string key)
     {
         Program.Begin();
         Run("click Credits", "wait 1");
         Assert.Equal("Credits", Application.loadedLevelName);
-        Run("press space");
+        // Any key leaves the credits, not only space.
+        Run("press " + key);
         Assert.Equal("Intro", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheMenuWorksAgainAfterTheCredits()
+    {
+        Program.Begin();
+        Run("click Credits", "wait 1", "press space", "click Play");
+        // Coming back from the credits loads the Intro again, whose Play button must still start
+        // a run.
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
